The updater picks its UI language only from the current keyboard input culture. Someone who types with one keyboard layout but reads Windows in another language gets the wrong text. If the keyboard culture has no translation, the updater drops straight to English, even when the Windows display language does have one. There is also no way to ask for a language explicitly.

The wanted order is:
1. a language named on the command line, as "/lang:<culture>" or "--lang=<culture>";
2. the keyboard input culture;
3. the Windows display language;
4. English.

CurrentLanguage should report the culture whose text was actually loaded, or "en" for the fallback.

Today ChangeLanguage reads System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture and derives two strings from it. One is cultureName, for example "ja-JP". The other is languageName, the two-letter code such as "ja". It looks up "languages/lang.<cultureName>.baml" in the compiled resource list, then "languages/lang.<languageName>.baml", and otherwise uses "Languages/Lang.en.xaml". Only one culture is ever considered, and it is the one tied to the active keyboard layout rather than the language the user reads Windows in. At the end it stores cultureName in CurrentLanguage, even when it fell back to English.

That gives two problems that come straight from these lines. First, a keyboard layout is a poor proxy for the reading language. A Japanese user who happens to have an English keyboard active at launch gets English. Someone with a French keyboard and a Japanese display language also gets English if there is no French resource, although a Japanese one probably exists. Second, CurrentLanguage can claim "fr-FR" while the loaded dictionary is English. Anything that reads it later would be misled.

I want a ranked list of candidate cultures instead of a single culture. The list is:
1. an explicitly requested culture from the command line;
2. the keyboard input culture, kept in second place so current users mostly see the same result;
3. CultureInfo.CurrentUICulture, the Windows display language.

For each candidate the existing two-step lookup still applies: the full name first, then the two-letter name. The first candidate that matches wins. Only when every candidate fails does the English path remain. The per-candidate lookup is exactly the logic that already exists, so I wrap it in a loop rather than inventing a new matching rule.

One alternative the code suggests is to replace the keyboard culture with CurrentUICulture outright; the existing comment even contrasts the two. That would silently change the result for everyone whose keyboard and display languages differ but who both have translations. Putting the display language after the keyboard culture only changes the outcome where the old code fell back to English. That is the case that is clearly wrong today.

For the explicit request, OnStartup already receives StartupEventArgs, and e.Args is the natural source. I accept "/lang:<culture>" and "--lang=<culture>", matched case-insensitively, with the last occurrence winning. The value is trimmed, and an empty value counts as no request. A private helper does the parsing, and OnStartup passes its result to ChangeLanguage.

I keep the public parameterless ChangeLanguage(), which just forwards null. A new public overload takes the requested culture name, so something inside the app can later switch languages by name. ChangeLanguage(null) resolves unambiguously because there is only one overload with a parameter. ChangeLanguage still removes the previous "Languages/Lang." dictionary before adding the new one, so repeated calls do not stack dictionaries.

A requested name may be nonsense. CultureInfo.GetCultureInfo throws CultureNotFoundException for names it rejects. I catch exactly that, log it through the Log.Debug call the file already uses, and carry on with the remaining candidates; a typo should not stop the updater from starting. The existing Log.Debug line that reports the keyboard culture as "Language: <two-letter>, <name>" stays, now emitted while the candidates are built.

Some edge cases need care when building candidates. The invariant culture has an empty Name and would turn into a search for "languages/lang..baml", so I skip any culture with an empty name. When the keyboard culture and the display language are the same, which is the usual case, the second entry would only repeat the same two lookups. So a culture already in the list (compared by Name, ignoring case) is not added again.

The resource list itself comes from "<assembly name>.g.resources". findLanguagesResourceName currently opens that stream and enumerates every key on each call. With up to three candidates and two names each, that could mean six full reads per language change. So I split the reading into its own function, called once per ChangeLanguage. findLanguagesResourceName then takes the array plus the name. It returns null for a null array, as it does now, and also for an empty name. The lowercase "contains" match and its comment stay as they are.

CurrentLanguage changes meaning slightly, and the task says so. It now holds the Name of the candidate whose resources were found, or "en" when the English fallback is used. If the keyboard is "ja-JP" and only "Lang.ja" exists, it still records "ja-JP", as before. Without a command-line request, it differs only when nothing matched the keyboard culture. I update the property's doc comment and the header comment, which described a keyboard-only chain. The English fallback path keeps its exact value "Languages/Lang.en.xaml", now held in a constant, and the .baml-to-.xaml replacement still leaves it unchanged. IsUpdating and the single-instance code are untouched, so the code that sets IsUpdating and checks it on exit is unaffected.

Take a worked example, assuming the resources are probably Lang.en, Lang.ja and Lang.zh-CN, with a "fr-FR" keyboard, "ja-JP" Windows display language and no arguments. Today the lookups are "languages/lang.fr-fr.baml" and then "languages/lang.fr.baml". Both fail, so English is loaded and CurrentLanguage is "fr-FR". With the new lines, the candidates are fr-FR and then ja-JP. fr-FR fails both lookups. For ja-JP, "lang.ja-jp.baml" fails and "lang.ja.baml" matches, so Japanese is loaded and CurrentLanguage is "ja-JP".

A second example uses the same machine with the argument "/LANG: zh-CN ". The parser matches the prefix case-insensitively on the trimmed argument and yields "zh-CN" after trimming. The candidates are zh-CN, fr-FR and ja-JP, and "lang.zh-cn.baml" matches at once. With "--lang=xx-bogus" instead, GetCultureInfo probably rejects the name, the rejection is logged, and the result is Japanese as in the first example.

The single-instance path matters here. A second launch exits before it reaches ChangeLanguage, so a "/lang:" argument given to it does not affect the already-running window. That is consistent with how the second copy already behaves: it only restores the first window. Passing arguments across instances would be a separate feature.

Tests should pin down the argument parser and the candidate order:
- both prefixes, any case;
- the last argument wins;
- empty and whitespace values are ignored;
- a null args array is handled.

They should also check that the invariant culture and duplicates are skipped, that an unknown requested culture is ignored rather than thrown, and that the full name is preferred over the two-letter name within one candidate. Finally, CurrentLanguage should be "en" exactly when the English fallback is used.

@@ -2,15 +2,18 @@
  * Keeps a single running copy of the updater and loads the UI text for the user's language. At
  * startup, a named mutex detects an already-running copy. If one exists, that copy's window is
  * restored and brought to the front, and this process shuts itself down. Otherwise the language
- * resources are loaded first and the main window is then shown modally. The language is taken from
- * the current keyboard input culture. It falls back from the full culture name to the two-letter
- * language code, and then to English.
+ * resources are loaded first and the main window is then shown modally. The language can be forced
+ * with a "/lang:<culture>" or "--lang=<culture>" command-line argument. Without one, or when the
+ * requested culture has no resources, the current keyboard input culture is tried, then the Windows
+ * display language. Each culture falls back from its full name to its two-letter language code, and
+ * when no culture matches, English is used.
  */
 using Calvirel.McQueenUpdater.Windows.Common;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -31,6 +34,10 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         const int SW_SHOWNORMAL = 1;
         const int SW_RESTORE = 9;
+        const string LanguageArgumentSlashPrefix = "/lang:";
+        const string LanguageArgumentDashPrefix = "--lang=";
+        const string FallbackLanguageResourceName = "Languages/Lang.en.xaml";
+        const string FallbackLanguageName = "en";
 
         /// <summary>
         /// Held in a static field so the mutex handle stays referenced while this process runs.
@@ -39,7 +46,8 @@
 
         public static App CurrentApp => Application.Current as App;
         /// <summary>
-        /// Culture name recorded by ChangeLanguage, such as "ja-JP".
+        /// Culture name recorded by ChangeLanguage, such as "ja-JP": the culture whose resources
+        /// were loaded, or "en" when the English fallback is used.
         /// </summary>
         public string CurrentLanguage { get; set; }
         public bool IsUpdating { get; set; }
@@ -72,7 +80,7 @@
             else
             {
                 base.OnStartup(e);
-                ChangeLanguage();
+                ChangeLanguage(GetRequestedLanguage(e.Args));
                 this.MainWindow = new MainWindow();
                 // ShowDialog blocks here until the main window closes.
                 MainWindow.ShowDialog();
@@ -81,15 +89,19 @@
 
         public static void ChangeLanguage()
         {
-            // Uses the keyboard input language, not the thread UI culture. For Japanese input this
-            // gives cultureName "ja-JP" and languageName "ja".
-            var currentLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture;
-
-            var languageName = currentLanguage.TwoLetterISOLanguageName;
-            var cultureName = currentLanguage.Name;
+            ChangeLanguage(null);
+        }
+
+        /// <summary>
+        /// Loads the language resources. requestedCulture, when not empty, is tried before the
+        /// keyboard input culture and the Windows display language.
+        /// </summary>
+        public static void ChangeLanguage(string requestedCulture)
+        {
+            var candidates = buildLanguageCandidates(requestedCulture);
+            var resources = getLanguageResourceNames();
             string resourceName = null;
-
-            Log.Debug("Language: " + languageName + ", " + cultureName);
+            string recordedLanguage = null;
 
             // 清除之前设置的语言的资源
             var oldRd = Application.Current.Resources.MergedDictionaries.FirstOrDefault(r => r.Source.ToString().Contains("Languages/Lang."));
@@ -100,16 +112,25 @@
                 Application.Current.Resources.MergedDictionaries.Remove(oldRd);
             }
 
-            // 首先查找culture名对应的资源
-            // ja-jp
-            resourceName = findLanguagesResourceName(cultureName);
-
-
-            // 找不到culture名对应的资源，则使用语言名
-            // ja
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                resourceName = findLanguagesResourceName(languageName);
+            // Candidates are tried in order; the first one with resources wins.
+            foreach (var candidate in candidates)
+            {
+                // 首先查找culture名对应的资源
+                // ja-jp
+                resourceName = findLanguagesResourceName(resources, candidate.Name);
+
+                // 找不到culture名对应的资源，则使用语言名
+                // ja
+                if (string.IsNullOrEmpty(resourceName))
+                {
+                    resourceName = findLanguagesResourceName(resources, candidate.TwoLetterISOLanguageName);
+                }
+
+                if (!string.IsNullOrEmpty(resourceName))
+                {
+                    recordedLanguage = candidate.Name;
+                    break;
+                }
             }
 
             // 如果找不到语言名对应的资源，则使用英文
@@ -117,7 +138,8 @@
             {
                 // Last fallback; it is already a .xaml path, so the later .baml replacement leaves
                 // it unchanged.
-                resourceName = "Languages/Lang.en.xaml";
+                resourceName = FallbackLanguageResourceName;
+                recordedLanguage = FallbackLanguageName;
             }
 
 
@@ -131,10 +153,10 @@
             Application.Current.Resources.MergedDictionaries.Add(rd);
 
             // 记录语言名
-            CurrentApp.CurrentLanguage = cultureName;
-        }
-
-        private static string findLanguagesResourceName(string name)
+            CurrentApp.CurrentLanguage = recordedLanguage;
+        }
+
+        private static string[] getLanguageResourceNames()
         {
             // 获取整个语言资源清单
             string[] resources = null;
@@ -152,7 +174,12 @@
                 }
             }
 
-            if (resources == null)
+            return resources;
+        }
+
+        private static string findLanguagesResourceName(string[] resources, string name)
+        {
+            if (resources == null || string.IsNullOrEmpty(name))
             {
                 return null;
             }
@@ -163,6 +190,85 @@
             return resources.FirstOrDefault(l => l.ToLower().Contains("languages/lang." + name.ToLower() + ".baml"));
         }
 
+
+        /// <summary>
+        /// Returns the culture named by a "/lang:" or "--lang=" argument, or null when there is
+        /// none. The last such argument wins.
+        /// </summary>
+        private static string GetRequestedLanguage(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string requested = null;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim();
+                if (trimmed.StartsWith(LanguageArgumentSlashPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = trimmed.Substring(LanguageArgumentSlashPrefix.Length);
+                }
+                else if (trimmed.StartsWith(LanguageArgumentDashPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = trimmed.Substring(LanguageArgumentDashPrefix.Length);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(requested) ? null : requested.Trim();
+        }
+
+        private static List<CultureInfo> buildLanguageCandidates(string requestedCulture)
+        {
+            var candidates = new List<CultureInfo>();
+
+            // 命令行指定的语言优先
+            if (!string.IsNullOrWhiteSpace(requestedCulture))
+            {
+                try
+                {
+                    addLanguageCandidate(candidates, CultureInfo.GetCultureInfo(requestedCulture.Trim()));
+                }
+                catch (CultureNotFoundException)
+                {
+                    Log.Debug("Requested language is not a known culture: " + requestedCulture);
+                }
+            }
+
+            // Then the keyboard input language. For Japanese input this gives the name "ja-JP"
+            // and the two-letter name "ja".
+            var inputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture;
+            Log.Debug("Language: " + inputLanguage.TwoLetterISOLanguageName + ", " + inputLanguage.Name);
+            addLanguageCandidate(candidates, inputLanguage);
+
+            // 然后是Windows显示语言
+            addLanguageCandidate(candidates, CultureInfo.CurrentUICulture);
+
+            return candidates;
+        }
+
+        private static void addLanguageCandidate(List<CultureInfo> candidates, CultureInfo culture)
+        {
+            // The invariant culture has no name to look up, and a culture already in the list
+            // would only repeat the same lookups.
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return;
+            }
+
+            if (candidates.Any(c => string.Equals(c.Name, culture.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            candidates.Add(culture);
+        }
 
         public static bool IsTheSameProcessRunning()
         {
